The first-run dialog swallows Escape on every slide except the last. That suits a first launch, but a caller showing the same slides to someone who has already been through them has no way to let that person leave early.

Let a caller choose, when creating the dialog, to make it skippable with Escape from any slide, and let it read afterwards which slide, counted from zero, the user skipped on, if any. A held-down Escape carried over from an earlier dialog must not skip it. Each new showing starts with no skip recorded. Callers that don't ask for this keep today's behaviour.

The Escape rule sits at the top of the preview key handler. If the key is Escape and the view model's index is not the last position in its slide list, the handler marks the event as handled and returns. Nothing in that condition depends on who opened the dialog or why. The constructor takes only a start index, so a caller can choose where the slides begin but has no say in whether the user may leave before the end.

For a genuine first launch the strict rule is reasonable, and I want it to stay the default. The one creation site I know of is the FRE service, which queues the dialog built with no arguments. That call has to keep compiling and keep its current meaning, so the new choice is a second constructor parameter, optional and false by default, placed after the start index. Anything that passes a start index positionally is equally unaffected.

I considered dropping the last-slide condition altogether, but that would change first launch for everyone, and the present comment says plainly that the block is deliberate. I also considered calling Hide from the handler when a skip is allowed. Letting the key through is better, because that is already what happens on the last slide: the event stays unhandled and the dialog's normal Escape handling takes over. Both cases then close along one route, with no second way of closing to maintain.

A caller that allows skipping also needs to tell a skipped tour from a finished one, perhaps to decide whether to offer it again. The dialog knows this at the moment it lets Escape through, so it records the index there. A nullable integer says both things at once: null means no skip, and a value gives the zero-based slide. A plain boolean would lose the position, and a sentinel such as minus one would need explaining. The setter is private, since only the key handler and the load handler have any business changing it.

The index is recorded before the key goes on to the view model's HandlePreviewKeyDown. Under the new option that method receives Escape on earlier slides, where until now it only gets it on the last one. It probably ignores the key or treats it the same way on any slide, but that has to be checked. Taking the index first means the recorded value is the slide the user was looking at, whatever the view model does next.

Auto-repeat needs care once skipping is possible. These dialogs go through a queue, so one may appear right after another that was itself closed with Escape. If the user is still holding the key, the repeated key-down events would land on the new dialog and dismiss it before anything is read. The routed event's KeyStatus has WasKeyDown, which is true for repeats, so a repeated Escape on an earlier slide stays swallowed even when skipping is on. A fresh press works at once. I leave the last slide out of this check, because Escape there passes through today regardless of repeats and I have no reason to alter it.

Take a list of four slides with the dialog on index 1. Today Escape compares 1 with 3, finds them different, sets Handled and returns. With the new code and no option passed, the outer condition is still true, the skip flag is false, and the result is the same: handled, returned, nothing recorded. With the option on and a fresh press, the inner check fails, the recorded slide becomes 1, and the event continues unhandled. With the option on and a held key, it is swallowed again and the recorded slide stays null.

On index 3 of the same four slides the outer condition is false in every mode, so Escape passes through as now and no skip is recorded. That is right, since someone who has reached the end hasn't skipped anything. A dialog with a single slide behaves the same way, because index 0 is already the last one, and so does a dialog started directly on its final slide.

A dialog object could be shown more than once, and a value left from the first showing would mislead the caller after the second. I clear it at the start of the load handler rather than in the opened handler, because a key might arrive while the dialog is still opening and a later reset would wipe out a real skip. The value is kept after closing, which is when the caller wants it. One limit remains: it is taken at the key press, so if something else were to cancel the close, the record would stand until the next load.

Tests should pin down the default first: without the option, Escape on an early slide is handled and leaves the recorded slide null. With the option, a fresh press on index 1 is left unhandled and records 1, a repeated press is handled and records nothing, and a press on the last slide records nothing. Loading again after a skip should bring the value back to null. The file's header comment also needs a sentence on the option, since it describes how key presses are filtered.

@@ -5,7 +5,8 @@
  * view model's maximum dialog width, height and window mode track the window bounds, then
  * initializes and subscribes the view model; unload reverses the handler and subscription. Key
  * presses are filtered before the view model sees them, and arrow keys pull focus back to the Next
- * button.
+ * button. Escape gets through on the last slide only, unless the caller makes the dialog skippable;
+ * the slide it was then skipped on is kept for the caller to read.
  */
 using System.Linq;
 
@@ -19,8 +20,14 @@
         /// The start index is passed to the view model only after both services are resolved and
         /// the load handlers attached.
         /// </summary>
-        public FREDialog(int startIndex = 0)
+        /// <param name="startIndex">Zero-based index of the slide the dialog opens on.</param>
+        /// <param name="canSkip">
+        /// True lets Escape close the dialog from any slide, for users who have been through the
+        /// slides before. False, the default, keeps Escape blocked until the last slide.
+        /// </param>
+        public FREDialog(int startIndex = 0, bool canSkip = false)
         {
+            CanSkip = canSkip;
             InitializeComponent();
             base.DataContext = ViewModel = CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetRequiredService<global::PhotosManager.ViewModels.FREViewModel>();
             _telemetryService = CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetRequiredService<global::PhotosManager.Interfaces.ITelemetryService>();
@@ -32,6 +39,17 @@
         public string LeftButtonContent => global::PhotosManager.Extensions.StringExtensions.Localized("FRESlide_DefaultPrevNavButtonContent");
         public string DeleteButtonContent => global::PhotosManager.Extensions.StringExtensions.Localized("FRESlide_DeleteDataButtonContent");
         public global::PhotosManager.ViewModels.FREViewModel ViewModel { get; }
+        /// <summary>
+        /// Whether Escape may close the dialog before the last slide. Fixed at construction, so the
+        /// rule cannot change while the dialog is showing.
+        /// </summary>
+        public bool CanSkip { get; }
+        /// <summary>
+        /// Zero-based index of the slide on which the user pressed Escape to skip the rest, or null
+        /// when no slide was skipped. Escape on the last slide is not a skip. The value outlives the
+        /// closing of the dialog and is cleared when the dialog is loaded again.
+        /// </summary>
+        public int? SkippedAtIndex { get; private set; }
         /// <summary>
         /// Index 0 is the first slide, so Previous is collapsed there and visible on every later
         /// slide.
@@ -66,9 +84,17 @@
             // Because it returns early, a swallowed Escape never reaches HandlePreviewKeyDown.
             if (e.Key == Windows.System.VirtualKey.Escape && ViewModel.Index != ViewModel.FRESlides.Count - 1)
             {
-                // Prevent dialog escape option on any slides but the last.
-                e.Handled = true;
-                return;
+                // Prevent dialog escape option on any slides but the last, unless the caller allows
+                // skipping. Even then a repeat from a held key is swallowed: the key may have been
+                // pressed to close an earlier dialog, and would skip this one before it is read.
+                if (!CanSkip || e.KeyStatus.WasKeyDown)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // Record the slide before the view model sees the key. The event stays unhandled,
+                // so the dialog deals with Escape just as it does on the last slide.
+                SkippedAtIndex = ViewModel.Index;
             }
             ViewModel.HandlePreviewKeyDown(e.Key);
             if (e.Key is Windows.System.VirtualKey.Left or Windows.System.VirtualKey.Right or Windows.System.VirtualKey.Up or Windows.System.VirtualKey.Down)
@@ -80,6 +106,10 @@
 
         private void FREDialog_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
+            // Cleared here and not in FREDialogBox_Opened, so that an Escape pressed while the
+            // dialog is still opening is not lost.
+            SkippedAtIndex = null;
+
             var currentWindow = global::Photos.Windowing.WindowService.GetCurrentWindow();
             if (currentWindow != null)
             {
